In the hair-salon coroutine, the barber's side spells out the full list lookup for the seated customer on nearly every line, so the ticket checks, the choice of style and the thank-you are hard to read. The barber's code should refer plainly to the customer being served. What happens in the salon must stay exactly as it is, including when the chair's occupant changes during the haircut wait.

The barber's half of doHairSalon reaches the seated customer through Main.chcc[main.barber] every single time. The first ticket condition does it three times on one line, the arguments to main.setupHair do it six times, and the farewell repeats it for the animator, isSitdown, LookAtNow and the talk text. All of these mean the same person, but a reader has to compare the index expressions to be sure of that, and the part that matters, such as holdItem.name or hairUndoNo, sits at the far end of each line.

A local named customer says this directly. Main.chcc is a List<Character>, so the local is a reference to the same object, and writing customer.hairNo or customer.isSitdown changes the very character the list holds. I prefer this to a local copy of the index, which would still leave a list lookup on every line. I keep main.barber itself where the number is what is needed: LookAtNow and the first argument of setupHair both take the index, and setting the slot to -1 is still the signal that ends the customer's wait.

The one delicate point is the 6-second wait. main.barber is a shared field, and the coroutine gives up control there, so the slot may hold another value when it resumes. Today the lines after the wait read the field afresh. If I carried the first reference across the wait, a slot that went from 7 to 9 would have the new style written to character 7 while setupHair was called for 9. So I look the customer up again right after the wait, with a short comment giving the reason. If the slot has become -1 by then, the list lookup still throws as it does now; this cleanup does not alter that case.

Take main.barber at 7 with a HairTicket in hand and sex 0. The present lines write Random.Range(1, 40) to Main.chcc[7].hairNo, destroy the ticket and pass that character's fields to setupHair; the new lines do the same through customer, with the same single random draw. With a HairUndoTicket and hairUndoNo at 12, hairNo becomes 12 both ways. A ticket that vanishes during the wait matches neither branch, so hairNo stays put and setupHair still runs.

After the second lookup there is no further yield before the farewell, so one reference serves that whole stretch. It does rely on setupHair restyling the existing character rather than putting a different object in the list; that is probably so, since the waiting customer is itself a running Character, but it should be checked. A test should pin down both ticket kinds, the vanished ticket, and a slot that changes from one customer to another during the wait, where the second customer must be the one restyled and thanking the barber.

@@ -45,46 +45,50 @@
                     if (main.barber == -1) continue;
                     personalSpace();
                     LookAtNow(main.barber);
-                    if (Main.chcc[main.barber].holdItem != null && (Main.chcc[main.barber].holdItem.name == "HairTicket" || Main.chcc[main.barber].holdItem.name == "HairUndoTicket"))
+                    Character customer = Main.chcc[main.barber];
+                    if (customer.holdItem != null && (customer.holdItem.name == "HairTicket" || customer.holdItem.name == "HairUndoTicket"))
                     {
                         if (Main.English) showTalkText("I'll cut hair");
                         else showTalkText("髪を切ります");
                         yield return new WaitForSeconds(6);
+                        // main.barber is shared and may have changed during the wait, so the
+                        // customer is looked up again.
+                        customer = Main.chcc[main.barber];
                         // The ticket is checked again after the 6-second wait. If it is gone by
                         // then, hairNo stays as it was, but the hair is still rebuilt below.
-                        if (Main.chcc[main.barber].holdItem != null && Main.chcc[main.barber].holdItem.name == "HairTicket")
+                        if (customer.holdItem != null && customer.holdItem.name == "HairTicket")
                         {
-                            if (Main.chcc[main.barber].sex == 0)
+                            if (customer.sex == 0)
                             {
                                 // Random.Range with int arguments excludes the upper bound, so sex
                                 // 0 gets a style from 1 to 39 and any other sex gets one from 0 to
                                 // 3.
-                                Main.chcc[main.barber].hairNo = UnityEngine.Random.Range(1, 40);
+                                customer.hairNo = UnityEngine.Random.Range(1, 40);
                             }
                             else
                             {
-                                Main.chcc[main.barber].hairNo = UnityEngine.Random.Range(0, 4);
+                                customer.hairNo = UnityEngine.Random.Range(0, 4);
                             }
-                            Destroy(Main.chcc[main.barber].holdItem);
+                            Destroy(customer.holdItem);
                         }
-                        else if (Main.chcc[main.barber].holdItem != null && Main.chcc[main.barber].holdItem.name == "HairUndoTicket")
+                        else if (customer.holdItem != null && customer.holdItem.name == "HairUndoTicket")
                         {
-                            Main.chcc[main.barber].hairNo = Main.chcc[main.barber].hairUndoNo;
-                            Destroy(Main.chcc[main.barber].holdItem);
+                            customer.hairNo = customer.hairUndoNo;
+                            Destroy(customer.holdItem);
                         }
                         // Rebuilds the customer's look from the new hairNo together with its other
                         // stored appearance fields.
-                        main.setupHair(main.barber, Main.chcc[main.barber].hairNo, Main.chcc[main.barber].rev, Main.chcc[main.barber].hairColor,
-                            Main.chcc[main.barber].eyeColor, Main.chcc[main.barber].megane, Main.chcc[main.barber].cosNo);
+                        main.setupHair(main.barber, customer.hairNo, customer.rev, customer.hairColor,
+                            customer.eyeColor, customer.megane, customer.cosNo);
                         if (Main.English) showTalkText("complete!");
                         else showTalkText("終わりました");
                         anim.SetTrigger("Greet");
-                        Main.chcc[main.barber].anim.SetBool("SitDown", false);
-                        Main.chcc[main.barber].isSitdown = false;
-                        Main.chcc[main.barber].anim.SetTrigger("Greet");
-                        Main.chcc[main.barber].LookAtNow(main.barber2);
-                        if (Main.English) Main.chcc[main.barber].showTalkText("Thanks");
-                        else Main.chcc[main.barber].showTalkText("ありがとう");
+                        customer.anim.SetBool("SitDown", false);
+                        customer.isSitdown = false;
+                        customer.anim.SetTrigger("Greet");
+                        customer.LookAtNow(main.barber2);
+                        if (Main.English) customer.showTalkText("Thanks");
+                        else customer.showTalkText("ありがとう");
                         // Freeing the slot here is the signal that ends the customer's waiting
                         // loop at the chair.
                         main.barber = -1;
